The portrait time-charter sheet prints the multi-duration tables of the head and sub charter parties whenever those parties use multi-duration items, and whoever prints it has no say in that. A sheet meant for one side of the deal should be able to leave out the other side's table. Please let calling code choose, per charter party, whether its multi-duration table appears, with both shown by default. A charter party whose table is not shown, whether by choice or because it does not use multi-duration, must not add blank rows to the remaining table.

Today the decision to print a multi-duration table rests entirely on the data. SetMultiDurationData asks each charter party whether it uses multi-duration items, and those two answers decide whether the shared header and section are visible. Nothing a caller can set takes part in that. The only public setting beside the constructor is Company, which has nothing to do with the tables. Someone who wants to print the sheet with the head charter party's periods but without the sub charter party's has no way to ask for it.

Hiding controls alone would not be enough, because the row list is built jointly. CreateTimeCharterReportViewData takes the larger of the two MultiItems counts and creates one ReportMutiDurationItem per index, putting null on the side that has nothing. The count is taken from both parties without checking whether each one uses multi-duration at all. So the longer list sets the number of rows even when none of its items are placed in them, and the leftover rows carry null on both sides. The method's own summary admits this.

Take a head charter party with 2 items and a sub charter party with 5, both using multi-duration. At present the list has 5 rows, and rows 3 to 5 have a null HeadCpItem. If I only hid the sub controls, the head table would still be fed 5 rows and probably print three empty lines under its two real ones. With the sub table switched off, the new code counts 2 for the head and 0 for the sub, so the list has exactly 2 rows, each with a HeadCpItem and a null SubCpItem.

The same fault exists without any option. If the head uses multi-duration with 2 items and the sub does not use it but still holds 5, the present lines give 5 rows, of which the last three are null on both sides. Under the new lines that case also gives 2 rows. This is a change in default output, but those rows hold nothing, and leaving them would make the row count depend on why a table is absent. When both parties use multi-duration and both are shown, the count is still the larger of the two and the pairing by index is unchanged.

I want two independent boolean properties, ShowHeadCpMultiDuration and ShowSubCpMultiDuration, both starting as true. A single switch for the whole section would not serve a sheet meant for one side, and an enum of combinations would say the same thing with more ceremony. I leave the constructor signature alone, so existing construction keeps compiling and gets both tables by default. The property can only restrict: it is combined with UseMultiDurationItem, so true never forces an empty table onto a party that has no multi-duration.

Timing needs some care. A property is set on a report that already exists, by which point the tables have probably been prepared once. Each setter therefore stores the value and runs SetMultiDurationData again, which recomputes visibility and replaces the data source of objectDataSource1. Running it twice when both properties are changed is harmless, since every run starts from a fresh view data object. The choice has to be made before the document is created, and I say so in the property comments.

To keep visibility and rows from disagreeing, I compute the two answers once in SetMultiDurationData and pass them to CreateTimeCharterReportViewData. Having that method ask the charter parties again would mean repeating the combined condition in several places, and a later change to one of them could bring back the blank rows. If both answers are false, it returns the empty view data as it does now for two parties without multi-duration, and the header and section are hidden.

Tests should pin down the defaults first: both properties true, and 3 head items with 1 sub item giving 3 rows with null SubCpItem in the last two. Then the 2 and 5 case with the sub switched off should give 2 rows, and switching it back on should restore 5. A sub that holds items without using multi-duration should add no rows, and with both switched off the section should be invisible and the list empty.

@@ -30,6 +30,35 @@
     {
         public string Company { get; set; }
 
+        private bool showHeadCpMultiDuration = true;
+        private bool showSubCpMultiDuration = true;
+
+        /// <summary>
+        /// False leaves out the head charter party's multi-duration table. Set before printing.
+        /// </summary>
+        public bool ShowHeadCpMultiDuration
+        {
+            get => showHeadCpMultiDuration;
+            set
+            {
+                showHeadCpMultiDuration = value;
+                SetMultiDurationData(timeCharterVM.Data);
+            }
+        }
+
+        /// <summary>
+        /// False leaves out the sub charter party's multi-duration table. Set before printing.
+        /// </summary>
+        public bool ShowSubCpMultiDuration
+        {
+            get => showSubCpMultiDuration;
+            set
+            {
+                showSubCpMultiDuration = value;
+                SetMultiDurationData(timeCharterVM.Data);
+            }
+        }
+
         public TimeCharterSheetPortraitReport(WorkbookVM oPWorkbookVM)
         {
             InitializeComponent();
@@ -118,19 +147,19 @@
 
         private void SetMultiDurationData(TimeCharterSheet data)
         {
-            var headCpUseMulti = data.CharterParties.HeadCp.UseMultiDurationItem();
-            var subCpUseMulti = data.CharterParties.SubCp.UseMultiDurationItem();
+            var headCpUseMulti = ShowHeadCpMultiDuration && data.CharterParties.HeadCp.UseMultiDurationItem();
+            var subCpUseMulti = ShowSubCpMultiDuration && data.CharterParties.SubCp.UseMultiDurationItem();
 
             //多行需要这个section
             var visible = headCpUseMulti || subCpUseMulti;
 
             // The shared header and detail section appear when at least one charter party uses
-            // multi-duration items.
+            // multi-duration items and its table is not switched off.
             CharterPartyMultiDurationHeader.Visible = visible;
 
             CharterPartyMultiDurationSection.Visible = visible;
 
-            objectDataSource1.DataSource = CreateTimeCharterReportViewData(data);
+            objectDataSource1.DataSource = CreateTimeCharterReportViewData(data, headCpUseMulti, subCpUseMulti);
 
             var sectionControls = new List<XRControl>
             {
@@ -174,10 +203,9 @@
         /// <summary>
         /// Pairs head and sub multi-duration items row by row. With 3 head items and 1 sub item,
         /// count is 3, and rows 2 and 3 get a null SubCpItem from ElementAtOrDefault. A charter
-        /// party that does not use multi-duration gets null in every row, although its item count
-        /// still counts toward the row total.
-        /// </summary>
-        private TimeCharterReportViewData CreateTimeCharterReportViewData(TimeCharterSheet data)
+        /// party that is not included gets null in every row and adds nothing to the row total.
+        /// </summary>
+        private TimeCharterReportViewData CreateTimeCharterReportViewData(TimeCharterSheet data, bool includeHeadCp, bool includeSubCp)
         {
             var viewData = new TimeCharterReportViewData();
 
@@ -185,21 +213,23 @@
 
             var subCp = data.CharterParties.SubCp;
 
-            if (!headCp.UseMultiDurationItem() && !subCp.UseMultiDurationItem())
-            {
-                // Neither party uses multi-duration, so an empty list is returned and the section
+            if (!includeHeadCp && !includeSubCp)
+            {
+                // Neither party is included, so an empty list is returned and the section
                 // is hidden anyway.
                 return viewData;
             }
 
-            var count = Math.Max(headCp.CharterPartyMultiDuration.MultiItems.Count, subCp.CharterPartyMultiDuration.MultiItems.Count);
+            var headCpCount = includeHeadCp ? headCp.CharterPartyMultiDuration.MultiItems.Count : 0;
+            var subCpCount = includeSubCp ? subCp.CharterPartyMultiDuration.MultiItems.Count : 0;
+            var count = Math.Max(headCpCount, subCpCount);
 
             for (int i = 0; i < count; i++)
             {
                 var multiDuration = new ReportMutiDurationItem
                 {
-                    HeadCpItem = headCp.UseMultiDurationItem() ? headCp.CharterPartyMultiDuration.MultiItems.ElementAtOrDefault(i) : null,
-                    SubCpItem = subCp.UseMultiDurationItem() ? subCp.CharterPartyMultiDuration.MultiItems.ElementAtOrDefault(i) : null
+                    HeadCpItem = includeHeadCp ? headCp.CharterPartyMultiDuration.MultiItems.ElementAtOrDefault(i) : null,
+                    SubCpItem = includeSubCp ? subCp.CharterPartyMultiDuration.MultiItems.ElementAtOrDefault(i) : null
                 };
                 viewData.Data.Add(multiDuration);
             }
